The pause dialog's hide animation can't be interrupted or repeated safely. If the dialog is shown again while its buttons are still sliding out, the old hide keeps going: it pushes the remaining buttons away and then removes the freshly shown dialog while the game stays paused. Clicking Continue or Restart twice during the slide-out hides twice and sends the command twice. A dialog with no buttons is never removed on Hide, and Hide before the first Show fails. Show and hide should cancel each other cleanly and remove the dialog exactly once.

Today `Show` sets the pause flag and records the buttons' rest positions the first time it runs. It calls `Go.killAllTweensWithTarget(transform)`, then for each button jumps it to the left and tweens it back. `Hide` only checks that the GameObject is active and starts the `_Hide` coroutine. That coroutine tweens each button 1000 units left of its rest position, 0.1 s apart. The tween on the last button has an `onComplete` that calls `RemoveSelf`.

The root problem is that nothing ties a running hide to the dialog's current state. `Show` kills tweens whose target is the dialog's own transform. Every tween here targets a button transform, though, so that kill never touches the slide-out tweens. `Show` also never stops the coroutine. Take three buttons, Continue clicked at time 0, and `Show` called again at 0.15 s. Button 0's hide tween runs until 0.2 s and fights its new slide-in tween. Button 1's hide tween runs until 0.3 s and fights its new slide-in tween. At 0.2 s the still-running coroutine sends button 2 away with the `RemoveSelf` callback. At 0.4 s the dialog that was just shown disappears, and `Global.m_gamePause` has already been set true again by that `Show`. The pause dialog is gone while the game stays paused.

The reverse problem is repeated hides. `Hide` has no notion of a hide already in progress, so a second call starts a second coroutine. Two last-button tweens each carry a `RemoveSelf` callback. `OnClick` makes this easy to trigger: the buttons stay clickable while they slide out. A double tap on Continue therefore runs `Hide` twice and sends `Cmd.RESUME` twice. Restart has the same issue with `Cmd.RESTART`.

Two smaller gaps sit in the same sequence. With an empty `btns` list, `_Hide` loops zero times and `RemoveSelf` is never called; the comment there even says so. And `originPositions` is only filled in by `Show`. A `Hide` on an active dialog that was never shown indexes a null list.

I want one notion of "which transition is current", and everything asynchronous checks it before acting. I use an integer `transitionId` that both `Show` and `Hide` increment. `Hide` passes its number into the coroutine and into the completion callback. The coroutine checks the number at the top of each iteration and stops with `yield break` once it is stale. The callback goes through a small `_FinishHide(id)` that returns early on a stale id, so a cancelled hide can never remove the dialog.

A separate `hiding` flag says whether a slide-out is in progress. `Hide` sets it, `Show` clears it, and `_FinishHide` clears it just before `RemoveSelf`. It serves as the guard that turns a second `Hide` into a no-op. `OnClick` also checks it, after the click sound is sent, so a tap during the slide-out still plays the sound but dispatches no command.

I could instead keep the `Coroutine` handle and call `StopCoroutine` from `Show`. That only covers half the problem. The last button's tween may already be running with its `RemoveSelf` callback attached, and stopping the coroutine does nothing about it. Killing every button tween in `Show` would cover it in practice. I would still rather not depend on how a killed tween treats its `onComplete`, and the id check in `_FinishHide` settles that either way. The counter also leaves the Unity API surface the file already relies on unchanged.

`Show` also needs to stop the per-button tweens themselves. Otherwise a half-finished slide-out keeps moving a button that is supposed to slide in. So inside the loop each button gets `Go.killAllTweensWithTarget(t)` before its new tween. This is the same call the file already makes on `transform`, just aimed at the actual tween target. I leave the existing kill on `transform` in place, since something else may tween the dialog root. The hide loop does the same per button before starting its slide-out. Without it, a `Hide` issued while the slide-in is still running would leave two tweens competing over one button.

For the rest positions I pull the capture block out of `Show` into `_CaptureOrigins`, and call it from both `Show` and `Hide`. The rule stays as it was: capture once, at a moment when the buttons are at rest. A `Hide` before any `Show` has never moved them, so their current positions really are the rest positions. The comment describing the rule moves with the helper and now says "first Show or Hide".

For the empty list, `Hide` removes the dialog at once through `_FinishHide` rather than starting a coroutine that would never finish. This is a behaviour change a caller can notice: a buttonless dialog used to stay after `Hide`, and now it is removed. That is clearly what `Hide` is meant to do, and I correct the comment in `_Hide` that described the old outcome.

Some edge cases need thought. Pressing Menu deactivates the parent, which kills the coroutine mid-sequence and can leave `hiding` true. The next `Show` resets it, so the dialog does not get stuck ignoring clicks. Since Menu goes through `OnClick`, it is now also ignored while hiding. Before, pressing it mid-slide could stop the coroutine with the dialog never removed, so that is an improvement. `OverDlg` subclasses this dialog and reaches `Show` and `Hide` through `base`, so it inherits all of this without changes. It has its own `OnClick`, which stays as it is. The "inactive object does nothing" clause in the `Hide` comment is still true. I extend that comment to cover the ignored second call.

With the new lines, the 0.15 s example plays out differently. `Show` bumps the id and clears `hiding`. It kills the running hide tweens on buttons 0 and 1 and slides all three buttons in. When the coroutine wakes at 0.2 s, it sees a stale id and exits before touching button 2. No `RemoveSelf` ever runs. For a double Continue tap, the first tap starts the hide, and the second plays the click sound and returns before the switch. Exactly one `Cmd.RESUME` and one removal follow.

A test should cover the sequence the existing job already drives, adding a `Hide` followed by a quick `Show`, and check that the dialog is still present after the longest tween time. A second check should click Continue twice within the first 0.1 s and expect a single resume. A dialog with an empty button list should be removed by one `Hide`. The existing sound-button path must keep reporting the click sound.

@@ -17,6 +17,11 @@
 {
 	public List<Transform> btns;
 	private List<Vector3> originPositions;
+	// Bumped by every Show and Hide; a hide sequence whose number is no longer current stops
+	// without moving further buttons or removing the dialog.
+	private int transitionId;
+	// True from Hide until the dialog is removed or shown again.
+	private bool hiding;
 	void Awake()
 	{
 		// Starts disabled and sets addShowList false before any Show.
@@ -33,21 +38,18 @@
 	public override void Show()
 	{
 		Global.m_gamePause=true;
+		// A Show while the buttons are sliding out takes the dialog back: the hide sequence stops
+		// moving buttons and no longer removes the dialog.
+		transitionId++;
+		hiding = false;
 		
-		// Rest positions are captured only on the first Show, so the buttons must be at rest then;
-		// later shows reuse them.
-		if(originPositions==null)
-		{
-			originPositions = new List<Vector3>();
-			foreach(Transform t in btns)
-			{
-				originPositions.Add(t.position);
-			}
-		}
+		_CaptureOrigins();
 		int i = 0;
 		Go.killAllTweensWithTarget(transform);
 		foreach(Transform t in btns)
 		{
+			// Stop a slide-out still running on this button before it slides back in.
+			Go.killAllTweensWithTarget(t);
 			Vector3 v = originPositions[i];
 			// Button i starts 1000+500*i units to the left and takes 0.3+0.1*i s to return, e.g.
 			// the third button starts 2000 left and takes 0.5 s.
@@ -63,9 +65,20 @@
 	public override void Hide()
 	{
 		// Unity cannot start a coroutine on an inactive object, so hiding an already inactive
-		// dialog does nothing.
-		if(this.gameObject.active)
-			StartCoroutine(_Hide());
+		// dialog does nothing. A Hide while the buttons are already leaving is ignored as well,
+		// so the dialog is removed only once.
+		if(!this.gameObject.active || hiding)
+			return;
+		hiding = true;
+		transitionId++;
+		_CaptureOrigins();
+		// With no buttons no tween would ever finish, so the dialog goes away at once.
+		if(btns.Count == 0)
+		{
+			_FinishHide(transitionId);
+			return;
+		}
+		StartCoroutine(_Hide(transitionId));
 	}
 	
 	protected override void _OnBackCommand()
@@ -76,19 +89,37 @@
 	#endregion
 	
 	
+	// Rest positions are captured only once, on the first Show or Hide, so the buttons must be
+	// at rest then; later calls reuse them.
+	private void _CaptureOrigins()
+	{
+		if(originPositions!=null)
+			return;
+		originPositions = new List<Vector3>();
+		foreach(Transform t in btns)
+		{
+			originPositions.Add(t.position);
+		}
+	}
+	
 	#region UI message_handlers
-	private IEnumerator _Hide()
+	private IEnumerator _Hide(int id)
 	{
 		int i = 0;
 		foreach(Transform trans in btns)
 		{
+			// A Show since this hide began has taken over; the buttons still waiting stay put.
+			if(id != transitionId)
+				yield break;
+			// Stop a slide-in still running on this button so the two tweens do not fight.
+			Go.killAllTweensWithTarget(trans);
 			Vector3 pos = originPositions[i];
 			pos.x -= 1000;
-			// Only the last button's tween removes the dialog; with an empty btns list RemoveSelf
-			// is never called.
+			// Only the last button's tween removes the dialog, and only if no Show came in
+			// between; Hide handles an empty btns list itself.
 			if(i == btns.Count-1)
 			{
-				Go.to(trans, 0.2f, new GoTweenConfig().position(pos).onComplete(c=>RemoveSelf()));
+				Go.to(trans, 0.2f, new GoTweenConfig().position(pos).onComplete(c=>_FinishHide(id)));
 				Debug.Log(i);
 			}
 			else
@@ -100,10 +131,24 @@
 		}
 	}
 	
+	private void _FinishHide(int id)
+	{
+		// A Show since this hide began keeps the dialog on screen.
+		if(id != transitionId)
+			return;
+		hiding = false;
+		RemoveSelf();
+	}
+	
 	private void OnClick()
 	{
 		IFacade facade = Facade.Instance;
 		facade.SendNotification(Cmd.PLAY, Global.AU_MAIN.click);
+		
+		// The buttons stay clickable while they slide out; ignore them then so no command is
+		// sent twice.
+		if(hiding)
+			return;
 		
 		GameObject obj = UICamera.lastHit.collider.gameObject;
 		switch(obj.name)
